A bar group holds a text field next to its two sprites, but rendering a bar only drives the material, so the text never follows the fill. Anyone who wants a number on a bar must format it outside and keep it in step by hand. Let a bar optionally show its own fill, either as a percentage or, for segmented bars, as current/maximum. It should be selectable per bar in the inspector and switchable at runtime, updating at once and clearing when turned off. Bars that don't opt in must behave exactly as today, including any text set from elsewhere.

Both Render overloads finish by writing _Repeat and _Value to the material of sr_bar, and that is all they do with the fill they are given. The group also has a txt_bar field of type TextMeshPro, yet neither of those endings touches it. The numbers a label needs pass through this class on every render and are then dropped, so a caller wanting text has to repeat the formatting and remember to do it each time the bar moves.

The natural place for the label is therefore the end of each Render, where the final values are known. The continuous overload receives only a ratio, while the segmented one receives a current value and a maximum. That difference decides which labels are possible: a percentage works for both, but a count such as 3/4 only makes sense for the segmented form. I want both styles, and a bar set to show counts that is fed a plain ratio should fall back to a percentage rather than go blank or invent a maximum.

The option has to be off by default. Something else may already write to txt_bar, and existing prefabs must not suddenly have their text overwritten. An enum whose first member is NONE gives that default, and it also keeps the inspector to a single dropdown instead of two booleans that could contradict each other. With NONE selected, the refresh returns before it reaches the text, so rendering leaves it alone.

I considered adding a string parameter to Render, or an extra overload that takes a label. That would leave the formatting with the callers, which is exactly the awkward part, and it would mean touching every call to gain the feature. NewBar already drives several groups, some with a pair of integers for shield or defence and some with a ratio such as life_time divided by max_life_time. Those calls should keep working as they are, with the label choice living on the bar itself.

The setting is a serialized private field, unlike the public fields around it. That is deliberate: if code could assign it directly, turning the label off would leave the last number frozen on the bar, because nothing would run to clear it. Going through SetLabelMode gives one place that handles the transition, while the inspector can still set the initial choice.

Switching at runtime also needs something to display immediately. A bar that is only rendered when its value changes could otherwise sit with an old or empty label for a long time. So the group remembers the last ratio, the last pair of integers, whether the last render was segmented, and whether there has been any render at all. That last flag matters because a default ratio of zero would otherwise show 0% on a bar that has never been given a value.

Clearing needs some care too. Going from a visible label to NONE empties the text once, and later renders ignore it. Asking for NONE when the mode is already NONE returns early, so it cannot wipe text that other code owns. Asking for the same visible mode twice is likewise a no-op, since the last render has already written that label.

Take Render(3, 4). Today the material gets _Repeat 4 and _Value 0.75, and the text is untouched. With the new code the material receives the same two numbers; the text stays untouched under NONE, reads 75% under PERCENT and 3/4 under VALUE. If the same bar is then given Render(0.5f), the material gets _Repeat 0 and _Value 0.5 as before, and both visible modes read 50%, because there is no pair of integers behind that fill.

Plain rounding would mislead at the ends of the range. A ratio of 0.004 rounds to 0%, which suggests an empty bar when something is left, and 0.996 rounds to 100% when the bar is not quite full. I keep 0 and 100 for bars that are really empty or full, and hold everything strictly between them to 1 through 99. Those two inputs then read 1% and 99%. Ratios above one read 100% and negative ones 0%, but only in the label; _Value still receives whatever was passed.

A maximum of zero deserves attention, because the segmented overload divides as floats and 0 of 0 gives NaN. This is a plausible input, since a unit with no defence probably passes zero for both numbers. Converting NaN to an integer is not something I want to depend on, so the percentage helper tests for not greater than zero, which catches NaN along with zero and negatives. The label then reads 0%, or 0/0 when counts are chosen. What the material receives in that case is unchanged, as altering the fill is a separate question.

A group may have no text assigned, and that should not turn the option into an error, so both the refresh and the clearing step check txt_bar first. There is a small cost to note: with a visible label, each render builds a short string. Bars that stay on NONE return before that, and for a handful of labelled bars I think plain assignment to text is the right trade. If it ever matters, comparing against the previous numbers can be added inside the refresh without changing how the option is used.

A test should pin down that a default group leaves preset text alone through both Render overloads, and that the material values match today's in every mode. It should check 3/4 and 75% for Render(3, 4), the percentage fallback for a ratio, and 1%, 99% and 0% for 0.004, 0.996 and 0 of 0. It should also switch modes after a single render and expect the text to follow at once, switch to NONE and expect an empty string, and switch before any render and expect nothing to be written.

@@ -2,6 +2,7 @@
  * Draws a bar from two sprite renderers. Their scales are computed against default sizes, and the
  * fill is driven through the bar material's _Repeat and _Value properties. InitSize must run
  * first, because Render(int,int) scales the background from the normal_bg_scale it stores.
+ * With a label mode other than NONE, each Render also writes the fill into txt_bar.
  */
 using UnityEngine;
 using TMPro;
@@ -9,16 +10,36 @@
 
 public class UI_BarGroup : MonoBehaviour
 {
+    /// <summary>
+    /// What the group writes into txt_bar. VALUE falls back to a percentage on a continuous fill,
+    /// which has no whole numbers to show.
+    /// </summary>
+    public enum LabelMode
+    {
+        NONE,
+        PERCENT,
+        VALUE
+    }
+
     public SpriteRenderer sr_bg;
     public SpriteRenderer sr_bar;
     public TextMeshPro txt_bar;
 
     public MulColor mc_bar;
 
+    [SerializeField] private LabelMode label_mode = LabelMode.NONE;
+
     public Vector2 default_size_bar = new Vector2( 0.08f,0.06f);
     public Vector2 default_size_bg = new Vector2( 0.38f,0.13f);
 
     private Vector2 normal_bg_scale;
+
+    // Last rendered fill, kept so that a change of label mode can rewrite the text at once.
+    private bool has_rendered;
+    private bool is_segmented;
+    private float last_ratio;
+    private int last_value;
+    private int last_max;
 
     public void InitSize(Vector2 size)
     {
@@ -34,6 +55,22 @@
             // Text is moved left in proportion to the background width, e.g. -0.4 at scale 2.
             txt_bar.rectTransform.localPosition = new Vector3(-0.2f * normal_bg_scale.x, 0, 0);
         }
+    }
+
+    /// <summary>
+    /// Switches the label and redraws it from the last Render. Going back to NONE clears the text
+    /// once; after that txt_bar is left alone.
+    /// </summary>
+    public void SetLabelMode(LabelMode mode)
+    {
+        if (mode == label_mode)
+            return;
+        label_mode = mode;
+        if (mode == LabelMode.NONE && txt_bar != null)
+        {
+            txt_bar.text = "";
+        }
+        RefreshLabel();
     }
 
     public void SetColor(Color c)
@@ -70,6 +107,10 @@
     {
         sr_bar.material.SetFloat("_Repeat", 0);
         sr_bar.material.SetFloat("_Value", f_value);
+        is_segmented = false;
+        last_ratio = f_value;
+        has_rendered = true;
+        RefreshLabel();
     }
     /// <summary>
     /// Segmented fill. For five or fewer segments the background narrows by fixed factors; a max of
@@ -104,6 +145,39 @@
             sr_bg.transform.localScale = new Vector2(normal_bg_scale.x, normal_bg_scale.y);
         }
         sr_bar.material.SetFloat("_Repeat", max_value);
-        sr_bar.material.SetFloat("_Value", int_value / (float)max_value);
+        last_ratio = int_value / (float)max_value;
+        sr_bar.material.SetFloat("_Value", last_ratio);
+        is_segmented = true;
+        last_value = int_value;
+        last_max = max_value;
+        has_rendered = true;
+        RefreshLabel();
+    }
+
+    private void RefreshLabel()
+    {
+        if (label_mode == LabelMode.NONE || txt_bar == null || !has_rendered)
+            return;
+        if (label_mode == LabelMode.VALUE && is_segmented)
+        {
+            txt_bar.text = last_value + "/" + last_max;
+        }
+        else
+        {
+            txt_bar.text = ToPercent(last_ratio) + "%";
+        }
+    }
+
+    /// <summary>
+    /// 0 and 100 are kept for really empty and really full bars; anything between reads 1 to 99.
+    /// </summary>
+    private static int ToPercent(float ratio)
+    {
+        // Negated test, so that NaN (0 of 0) counts as empty too.
+        if (!(ratio > 0f))
+            return 0;
+        if (ratio >= 1f)
+            return 100;
+        return Mathf.Clamp(Mathf.RoundToInt(ratio * 100f), 1, 99);
     }
 }
